A polar array can only be set up by its item count and the angle between neighbours. Someone who wants a given number of items spread evenly across a known total angle must work out the step by hand, where being off by one is easy. Let the array do this, and report the angle it spans. Existing arrays and saved files must behave as before.

The array exposes its angle, held in m_fVal1, and NumberOfItems as two plain values with simple accessors, and nothing relates them. A caller who knows the overall sweep has to derive the step, and the natural mistake is to divide by the number of items instead of the number of gaps. For five items over 90 degrees, dividing by five gives a step of 18, so the last item sits at 72. The right step is 90 / 4, which is 22.5.

I add a method, SpreadItems, that takes the count and the total angle together, and a read-only TotalAngle that answers the reverse question. A settable total would be shorter, but its result would depend on whether the count had been assigned before or after it, and a later count change would quietly alter the sweep. Passing both values in one call removes that trap. TotalAngle is computed from the two existing fields, so there is no new state to copy or save.

With fewer than two items there is no gap, and a count of one would divide by zero and store an infinite or undefined angle. In that case SpreadItems sets the count and keeps the current angle, while TotalAngle returns 0. So SpreadItems(5, 90) stores 22.5 and TotalAngle reads 90; SpreadItems(1, 90) stores a count of 1, leaves the angle alone, and TotalAngle reads 0. Negative totals simply give a negative step. The unit is whatever the item angle already uses, since the method only divides. A full turn puts the last item on top of the first, which follows from including both ends, so the comment says where the two ends land.

The exploders read ExplodedArrayShapes and need no change, because they see only an ordinary count and step. A test should pin down the five-item and one-item cases, a negative total, and that the last exploded copy is turned by the requested total, within float tolerance.

@@ -53,6 +53,13 @@
             get { return m_fVal1; }
             set { m_fVal1 = value; }
         }
+        //首尾图形之间的总角度
+        public float TotalAngle
+        {
+            // Computed from the item angle and the count, so it is never stored; fewer than two
+            // items span no angle.
+            get { return m_num1 > 1 ? m_fVal1 * (m_num1 - 1) : 0; }
+        }
         public int NumberOfItems
         {
             get { return m_num1; }
@@ -152,6 +159,16 @@
             // shapes show up in the array.
             m_listLorderiaShape.AddRange(shapes);
         }
+        //在总角度内均匀分布图形
+        public void SpreadItems(int numberOfItems, float totalAngle)
+        {
+            // The first item stays on the source shapes and the last one is turned by totalAngle,
+            // so there is one gap fewer than there are items. With fewer than two items there is
+            // no gap to size, and the current item angle is kept.
+            m_num1 = numberOfItems;
+            if (numberOfItems > 1)
+                m_fVal1 = totalAngle / (numberOfItems - 1);
+        }
         protected override void CopyShape(Shapes.LorderiaShape sourceShape)
         {
             // The cast throws InvalidCastException for any other shape type; the points and source
